The job buttons on the character creation screen contradict the camp rules. Clicking enforces one rule set: Birr takes Warrior, Necromancer and Rogue, and Phemina takes Paladin, Hunter and Mage. The gray-out draws a different set. Under Phemina it grays Paladin, Rogue and Mage, so the default Paladin looks locked while the forbidden Warrior looks open. Under Birr it grays Warrior, Hunter and Necromancer.

The same camp rules live in three places that already disagree. The job highlight also depends on the enum order. One rule set should drive validation, the automatic class pick, the gray-out and the highlight.

Three places in the creation manager decide which classes a camp may use, and each does it in its own way. `SetJobButtons` checks a hand-written list for Birr and another for Phemina, and rejects any other camp. `SerTypeToSetting` holds the same two lists a second time and swaps in Warrior or Paladin when the current class is not allowed. `SetClassLimit` holds no list at all. It grays a contiguous range of sprite indices: 3 to the end for Phemina, and 0 to 2 for any other camp.

A comment in `SetJobButtons` says these three must match, but they already do not. The button switch maps index 0 to Warrior, 1 to Hunter, 2 to Necromancer, 3 to Paladin, 4 to Rogue and 5 to Mage. So the Phemina range 3 to 5 grays Paladin, Rogue and Mage. Phemina's click check rejects Warrior, Rogue and Necromancer. The gray sprites and the rejected buttons overlap only at Rogue. For Birr, the range 0 to 2 grays Warrior, Hunter and Necromancer, while Birr rejects Paladin, Hunter and Mage. The player sees the camp's own default class drawn as locked and forbidden classes drawn as open.

The root cause is that the rules exist only as control flow, and the graying code has no way to ask them. A contiguous index range can never express Birr's allowed set of buttons 0, 2 and 4, so any fix inside the old `SetClassLimit` would just be a fourth copy. I want one table that says, per camp, which classes are allowed, with the first entry as the camp's default. I also want a second table that says which class each job button stands for. The click check, the automatic pick, the gray-out and the highlighting all read from these tables.

The second table matters as much as the first. Today a click maps an index to a class through a switch. The highlight goes the other way, using `(int)t_class - 1`, and `CreateInit` and `SerTypeToSetting` do the same. The comment admits this only works while the button list follows the Class enum order. With an explicit index-to-class array, both directions read one source, and the enum values stop mattering for layout.

I considered a simpler fix: leave the switches and make `SetClassLimit` test each button with the same if-chains `SetJobButtons` uses. That would fix the visible bug. It would also leave three copies of the rules and the enum-order coupling in place, which is exactly how they drifted apart. A table keyed by `CampType` with `Class[]` values is small, needs nothing beyond `System` and `System.Collections.Generic`, and makes adding or moving a class a one-line data change.

The new `SetClassLimit` still starts by restoring every sprite through `SetClassLimitInit(false, 0, m_JobButtonSprite.Count)`, so nothing gray carries over from the previous camp. It then walks the sprites and grays each one whose button class is not allowed. A sprite past the end of the button-class table has no class, so I gray it too. That matches the click handler, which rejects a button with no class.

For Phemina the grayed indices become 0, 2 and 4 instead of 3, 4 and 5. For Birr they become 1, 3 and 5 instead of 0, 1 and 2. A camp missing from the table now grays every button. That is what `SetJobButtons` already does in practice, since it silently rejects every pick for such a camp. Before, such a camp grayed only 0 to 2.

In `SetJobButtons`, the index switch becomes a lookup that returns `Class_None` out of range, so the existing `Class_None` early exit still covers stray buttons. The camp check keeps its exact observable behaviour. A camp absent from the table breaks out with no message, as the old final `else` did. A known camp with a disallowed class shows `Error_NotChoceJob` and keeps the current class.

The highlight after a successful pick uses the clicked index `i` directly. By construction, that is the button that was clicked.

`SerTypeToSetting` becomes a single rule: if the camp is in the table and the current class is not allowed there, switch to the camp's default. With the table ordered as I have it, the default is Warrior for Birr and Paladin for Phemina, the same classes the old branches chose. A camp absent from the table leaves the class alone, as before, because neither old branch matched it. The highlight at the end uses the button index lookup instead of the enum arithmetic. I leave the race handling in that method as it is.

`CreateInit` takes its default class from the Phemina entry rather than a hard-coded Paladin. It passes `m_CurrentClass` to `SetCharacterInfo`, so the label and the selection cannot diverge, and highlights the job button through the same lookup. The comment about tribe, block, job and gender indexing is rewritten, because job buttons are no longer indexed by value minus one.

One edge case: if the default camp were ever changed to one missing from the table, `GetDefaultClass` would return `Class_None`. The avatar setup downstream probably does not cope with that, since `GetEquip` returns null for `Class_None`. The default camp is Phemina, which is in the table, so today this cannot happen. I keep the data consistent rather than add a fallback.

Here is a worked example. On startup the selection is Phemina with Paladin highlighted at button 3. Old: sprites 3, 4 and 5 are gray, so the selected Paladin is gray, and Warrior at 0 looks pickable but shows the camp error when clicked. New: sprites 0, 2 and 4 are gray, matching exactly the three buttons that error. Switching to Birr from Paladin: old and new both pick Warrior and highlight button 0. The old gray set is 0, 1 and 2, covering Warrior itself. The new set is 1, 3 and 5, which are Hunter, Paladin and Mage.

A test should pin down several things. For every camp in the table and every job button index, the sprite's gray state equals whether `SetJobButtons` would reject that button. Changing camp from a disallowed class lands on the table's first entry, and the highlighted job button is the one for that class. A camp outside the table grays every job sprite. A tribe change under Phemina keeps Paladin and its highlight untouched.

@@ -52,6 +52,29 @@
 	//제한 셋팅
 	public bool					m_IsCharacterLimit = true;				//캐릭터 버튼 클릭 제한
 
+	//직업 버튼 순서 (버튼 번호 -> 직업)
+	// Job button i stands for m_JobButtonClasses[i]. Click handling, highlighting and graying all
+	// read this one table, so the button order does not have to follow the Class enum.
+	private static readonly Class[] m_JobButtonClasses = new Class[]
+	{
+		Class.Class_Warrior,			//0
+		Class.Class_Hunter,				//1
+		Class.Class_Necromancer,		//2
+		Class.Class_Paladin,			//3
+		Class.Class_Rogue,				//4
+		Class.Class_Mage,				//5
+	};
+
+	//블록별 선택 가능한 직업 (첫 번째가 기본 직업)
+	// Birr allows Warrior, Necromancer and Rogue, and Phemina allows Paladin, Hunter and Mage.
+	// The first entry is the class picked automatically when the camp changes. A camp missing
+	// from this table allows no class.
+	private static readonly Dictionary<CampType, Class[]> m_CampClasses = new Dictionary<CampType, Class[]>()
+	{
+		{ CampType.CampType_Birr,		new Class[] { Class.Class_Warrior, Class.Class_Necromancer, Class.Class_Rogue } },
+		{ CampType.CampType_Phemina,	new Class[] { Class.Class_Paladin, Class.Class_Hunter, Class.Class_Mage } },
+	};
+
 	//아바타 리스트
 	private Dictionary<AvatarType, GameObject> m_AvatarList = new Dictionary<AvatarType, GameObject>();
 
@@ -89,19 +112,20 @@
 
 		m_CurrentBlock = CampType.CampType_Phemina;
 		m_CurrentRace = Race.Race_Haroo;
-		// The default selection is Phemina, Haroo, Paladin and female. Paladin is allowed in
-		// Phemina, and SetCharacterInfo below is given the same class.
-		m_CurrentClass = Class.Class_Paladin;
+		// The default selection is Phemina, Haroo and female, with the camp's default class from
+		// m_CampClasses, which is Paladin for Phemina. SetCharacterInfo below is given the same
+		// class.
+		m_CurrentClass = GetDefaultClass(m_CurrentBlock);
 		m_CurrentGender = GENDER.GENDER_Female;
         
         //하루투 종족, 종족 버튼 초기화
 		SetActive(m_blocButtons, (int)m_CurrentBlock - 1);
-		// Tribe buttons are indexed by the raw Race value. Block, job and gender buttons are
-		// indexed by value minus one.
+		// Tribe buttons are indexed by the raw Race value. Block and gender buttons are indexed
+		// by value minus one, and job buttons by the class's position in m_JobButtonClasses.
 		SetActive(m_TribeButtons, (int)m_CurrentRace);
-		SetActive(m_JobButtons, (int)m_CurrentClass - 1);
+		SetActive(m_JobButtons, GetJobButtonIdx(m_CurrentClass));
         
-        SetCharacterInfo(Class.Class_Paladin);				//직업별 정보
+        SetCharacterInfo(m_CurrentClass);				//직업별 정보
         RacialBonus(m_CurrentRace);
 		
 		if(m_IsCharacterLimit) SetClassLimit(m_CurrentBlock);
@@ -126,25 +150,52 @@
 	private void SetClassLimit(CampType _type)
 	{
 		// All job sprites are restored before graying, so a camp change leaves no gray buttons
-		// from the previous camp. Phemina grays sprite indices 3 to the end, and any other camp
-		// grays 0 to 2; with six sprites that is 3–5 or 0–2.
+		// from the previous camp. A sprite is then grayed when the class of the job button at the
+		// same index is not allowed in the camp, so the gray buttons are exactly the ones
+		// SetJobButtons rejects. Sprites past the end of m_JobButtonClasses have no class and are
+		// grayed too, and a camp missing from m_CampClasses grays every sprite.
 		SetClassLimitInit(false, 0, m_JobButtonSprite.Count);			//초기화
-		
-		int start = 0;
-		int end = 0;
-		
-		if (_type == CampType.CampType_Phemina)
-		{
-			start = 3;
-			end = m_JobButtonSprite.Count;
-		}
-		else
-		{
-			start = 0;
-			end = 3;
-		}
-		
-		SetClassLimitInit(true, start, end);							//종족에 해당되지 않는 직업 버튼 비활성화
+
+		for (int i = 0; i < m_JobButtonSprite.Count; ++i)
+		{
+			if (IsClassAllowed(_type, GetJobButtonClass(i))) continue;
+
+			m_JobButtonSprite[i].GrayScale(true);						//종족에 해당되지 않는 직업 버튼 비활성화
+		}
+	}
+
+	//블록에서 선택 가능한 직업인지 확인
+	private bool IsClassAllowed(CampType _type, Class _class)
+	{
+		if (_class == Class.Class_None) return false;
+
+		Class[] classes;
+		if (!m_CampClasses.TryGetValue(_type, out classes)) return false;
+
+		return Array.IndexOf(classes, _class) >= 0;
+	}
+
+	//블록의 기본 직업 (없으면 Class_None)
+	private Class GetDefaultClass(CampType _type)
+	{
+		Class[] classes;
+		if (!m_CampClasses.TryGetValue(_type, out classes) || classes.Length == 0) return Class.Class_None;
+
+		return classes[0];
+	}
+
+	//버튼 번호의 직업 (범위 밖이면 Class_None)
+	private Class GetJobButtonClass(int _idx)
+	{
+		if (_idx < 0 || _idx >= m_JobButtonClasses.Length) return Class.Class_None;
+
+		return m_JobButtonClasses[_idx];
+	}
+
+	//직업의 버튼 번호 (없으면 -1)
+	private int GetJobButtonIdx(Class _class)
+	{
+		return Array.IndexOf(m_JobButtonClasses, _class);
 	}
 	
 	
@@ -253,66 +304,36 @@
 		{
 			if (m_JobButtons[i] == _object)
 			{
-				Class t_class = Class.Class_None;
-				switch (i)
-				{
-					case 0:
-						t_class = Class.Class_Warrior;
-						break;
-					case 1:
-						t_class = Class.Class_Hunter;
-						break;
-					case 2:
-						t_class = Class.Class_Necromancer;
-						break;
-					case 3:
-						t_class = Class.Class_Paladin;
-						break;
-					case 4:
-						t_class = Class.Class_Rogue;
-						break;
-					case 5:
-						t_class = Class.Class_Mage;
-						break;
-				}
+				// The clicked index is mapped through m_JobButtonClasses; an index past its end
+				// gives Class_None and is ignored below.
+				Class t_class = GetJobButtonClass(i);
 				
 				if (t_class == Class.Class_None) break;;
 				
 				//이미 체크된 버튼이면 넘어간다
 				if (t_class == m_CurrentClass) break;
 
-				// Birr cannot take Paladin, Hunter or Mage, and Phemina cannot take Warrior, Rogue
-				// or Necromancer. A blocked pick shows the camp error and keeps the current class.
-				// Any other camp rejects every pick without a message. These lists must match
-				// SerTypeToSetting and SetClassLimit.
+				// A class the camp does not allow in m_CampClasses shows the camp error and keeps
+				// the current class. A camp missing from m_CampClasses rejects every pick without a
+				// message. SerTypeToSetting and SetClassLimit read the same table, so the automatic
+				// pick and the gray buttons always agree with this check.
 				if(m_IsCharacterLimit)
 				{
-					if(m_CurrentBlock == CampType.CampType_Birr)
-					{
-						if(t_class == Class.Class_Paladin || t_class == Class.Class_Hunter || t_class == Class.Class_Mage)
-						{
-							CreateErrorMent(CharacterCreateError.Error_NotChoceJob);
-							break;
-						}
-					}
-					else if(m_CurrentBlock == CampType.CampType_Phemina)
-					{
-						if(t_class == Class.Class_Warrior || t_class == Class.Class_Rogue || t_class == Class.Class_Necromancer)
-						{
-							CreateErrorMent(CharacterCreateError.Error_NotChoceJob);
-							break;
-						}
-					}
-					else
+					if(!m_CampClasses.ContainsKey(m_CurrentBlock))
 					{
 						break;
 					}
+
+					if(!IsClassAllowed(m_CurrentBlock, t_class))
+					{
+						CreateErrorMent(CharacterCreateError.Error_NotChoceJob);
+						break;
+					}
 				}
 
-				// Buttons are highlighted by class value minus one, while the switch above maps a
-				// button index to a class. Both mappings must agree, so the button list order must
-				// follow the Class enum.
-				SetActive(m_JobButtons, (int)t_class - 1);			//직업에 따른 버튼 활성화
+				// The clicked button itself is highlighted; its class came from m_JobButtonClasses,
+				// so the button list order does not depend on the Class enum.
+				SetActive(m_JobButtons, i);							//직업에 따른 버튼 활성화
 				SetCharacterInfo(t_class);									//직업 정보 보너스 설명
 				m_CurrentClass = t_class;							//직업 적용
 
@@ -549,25 +570,13 @@
 		GENDER gender = GENDER.None;
 
 
-		if (m_CurrentBlock == CampType.CampType_Birr)		//종족을 버르캄프로 변경하면 직업을 전사로 바꺼준다
-		{
-			if (m_CurrentClass == Class.Class_Paladin ||
-				m_CurrentClass == Class.Class_Hunter ||
-				m_CurrentClass == Class.Class_Mage)
-			{
-				t_class = Class.Class_Warrior;
-				SetCharacterInfo(t_class);
-			}
-		}
-		else if (m_CurrentBlock == CampType.CampType_Phemina)	//종족을 피미나로 변경하면 직업을 성기사로 바꾼다
-		{
-			if (m_CurrentClass == Class.Class_Warrior ||
-				m_CurrentClass == Class.Class_Rogue ||
-				m_CurrentClass == Class.Class_Necromancer)
-			{
-				t_class = Class.Class_Paladin;
-				SetCharacterInfo(t_class);
-			}
+		// When the current class is not allowed in the camp, the camp's default class (the first
+		// entry in m_CampClasses) is picked: Warrior for Birr and Paladin for Phemina. An allowed
+		// class is kept, and a camp missing from the table leaves the class as it is.
+		if (m_CampClasses.ContainsKey(m_CurrentBlock) && !IsClassAllowed(m_CurrentBlock, m_CurrentClass))
+		{
+			t_class = GetDefaultClass(m_CurrentBlock);						//블록의 기본 직업으로 바꾼다
+			if (t_class != Class.Class_None) SetCharacterInfo(t_class);
 		}
 
 
@@ -592,7 +601,7 @@
 
 		if (t_class != Class.Class_None)
 		{
-			SetActive(m_JobButtons, (int)t_class - 1);		//직업에 따른 버튼 활성화
+			SetActive(m_JobButtons, GetJobButtonIdx(t_class));		//직업에 따른 버튼 활성화
 			m_CurrentClass = t_class;						//직업 적용
 		}
 
